The sample dialog lets the user pick "Water" and one of the metals, but its only button is "Cancel", so the choices never reach the code that opened it. A caller should be able to ask for the choices. In that case the dialog also offers an "OK" button that takes the dialog off the canvas and reports whether Water is ticked and which metal is selected, if any. The extra button must fit inside the 300 x 300 frame. Callers that do not ask for the choices keep the dialog exactly as it is now, and Cancel reports nothing.

The dialog collects input and then drops it. InitializeDialogExample takes a canvas and a key and returns a Border, while the checkbox and the two radio buttons live in local variables. The only button is Cancel, whose click handler checks IsCompositeOnParent and calls RemoveByKey. Nothing passes the state of the controls to the caller, who would have to dig through the returned border's children to learn what was picked. For a sample of a custom dialog, that is the half a reader would most want to see.

The smallest useful outcome is an accept button plus a way to hand over the result. I add an optional last parameter, onAccepted, of type Action<bool, string>. The bool says whether Water is ticked, and the string is the selected metal's label or null. The demo window calls the method with just the canvas and the key and assigns the result to customDialog. That call still compiles, gets null for the new parameter, and gets no OK button.

I consider showing OK always and returning the choices some other way, for instance through an out parameter. An out parameter cannot work, because the method returns as soon as the dialog is built, long before anyone clicks. An OK button with nobody listening would do just what Cancel does, which is confusing. Tying the button to the callback avoids both problems. A dedicated result class would also do, but for two values it adds more to read than it explains, so a documented delegate is enough here.

The order inside the OK handler matters. It first checks that the composite is still on the canvas, as Cancel does, and returns if it is not. That way a second click on a dialog that is already gone cannot report twice. Then it reads the three controls, removes the dialog, and only then invokes the callback. I read before removing because I do not want to depend on what RemoveByKey does to the elements. I invoke last so that a callback that opens a message box or places something else on the canvas does not run with the dialog still up.

IsChecked is a nullable bool in WPF, so I compare with true instead of casting. An indeterminate or unset control then counts as not selected. The radio buttons share the group "metalsGroup", so at most one of them should be selected, and checking Iron first and then Steel is safe. If neither is selected the metal is null. I prefer that to an empty string, because it cannot be mistaken for a label, and the parameter's documentation says so.

The labels "Iron" and "Steel" now have two uses each: the text drawn beside the radio button and the value reported to the caller. If they were typed twice, someone could rename the visible label and leave the callback reporting the old word. I make them private constants and use them in both places. The drawn text stays the same.

The two buttons should look alike, and the Cancel block is a fair amount of styling: MaxHeight of 50, indigo outline, powder blue fill, rounded corners, text padding and an orange hover colour. Copying it for OK would leave two blocks to keep in step. I move it into a private helper that takes the text and an Action to run on a click. Cancel passes the same guarded removal it runs today, so its behaviour and appearance do not change. The remark about MaxHeight moves with the code it explains.

Layout needs care because the frame is a fixed 300 x 300. The stack panel has a rectangle in row 4 as a visual break, 150 high, and Cancel sits in row 5. I put OK in row 6, below Cancel, with the same left margin of 215 and a 3 pixel gap on top. Another row of about the height of Cancel would probably push against the bottom edge, so when there is an OK button the break shrinks to 110. That frees 40 pixels, which should cover the button and its gap, though the exact text height depends on the font and is worth a look on screen.

The settings chain runs before the children are added, so the margin for row 6 joins the others there. I leave it in the chain unconditionally. Settings are given by position ahead of the children, so one for a row that stays empty is probably just never applied. That is the one assumption about the library I would confirm by opening the dialog without a callback. The comment that tells maintainers to keep rows 1 to 5 in step with the later calls has to mention row 6 as well.

Two examples show the difference. Take a user who ticks Water and selects Steel. Today the only way out inside the dialog is Cancel, and the caller learns nothing. With a callback supplied, clicking OK removes the dialog and calls it with true and "Steel". For a user who leaves Water clear and selects no metal, OK calls it with false and null. With the two-argument call, the break height still evaluates to 150 and no row 6 is placed.

A test should pin down the behaviour from the caller's side. Without a callback the panel holds no OK button. With one, OK reports the right pair for Iron, for Steel and for no metal, and the dialog is already off the canvas when the callback runs. A repeated click must not report again, and Cancel must remove the dialog without invoking the callback at all. These need an STA thread and a simulated click on the border, so checking by hand in the demo is a reasonable first step.

@@ -11,11 +11,25 @@
     /// The sample dialog: a 300 x 300 border titled "Dialog" with a "Water" checkbox, the "Iron"
     /// and "Steel" radio buttons and a "Cancel" button that takes it off the canvas. It is placed
     /// on the canvas as the composite cnvsguid0, which tab 1's Open / Close Dialog buttons put on
-    /// and take off again.
+    /// and take off again. A caller that passes a callback also gets an "OK" button, which takes
+    /// the dialog off the canvas and reports what was chosen.
     /// </summary>
     public static class CustomDialogExample
     {
-        public static Border InitializeDialogExample(Canvas cnvs, string cnvsguid0)
+        // Shown beside the radio buttons and reported to the caller by the OK button.
+        private const string IronText = "Iron";
+        private const string SteelText = "Steel";
+
+        /// <summary>
+        /// Builds the dialog and places it on the canvas under the key cnvsguid0.
+        /// </summary>
+        /// <param name="cnvs">The canvas that holds the dialog.</param>
+        /// <param name="cnvsguid0">The key the dialog is placed under.</param>
+        /// <param name="onAccepted">
+        /// Called after OK has closed the dialog, with whether "Water" is checked and the selected
+        /// metal, or null if none is selected. Without it the dialog has no OK button.
+        /// </param>
+        public static Border InitializeDialogExample(Canvas cnvs, string cnvsguid0, Action<bool, string> onAccepted = null)
         {
             var brd1 = new Border();
 
@@ -27,11 +41,11 @@
             // other.
             var chkbx2 = new RadioButton();
             chkbx2.Initialize(ContainerType.Dynamic, false, false, "metalsGroup")
-                .BeginComposite(Guid.NewGuid().ToString()).AddText(0, 0, "Iron").EndComposite();
+                .BeginComposite(Guid.NewGuid().ToString()).AddText(0, 0, IronText).EndComposite();
 
             var chkbx3 = new RadioButton();
             chkbx3.Initialize(ContainerType.Dynamic, false, false, "metalsGroup")
-                .BeginComposite(Guid.NewGuid().ToString()).AddText(0, 0, "Steel").EndComposite();
+                .BeginComposite(Guid.NewGuid().ToString()).AddText(0, 0, SteelText).EndComposite();
 
             // A 300 x 300 dialog with a 1 pixel black outline.
             brd1.Initialize(300, 300, ContainerType.Dynamic, Brushes.Black, new Thickness(1), Brushes.WhiteSmoke);
@@ -47,8 +61,11 @@
 
             brd1.BeginComposite().AddExisting(0, 0, stp).EndComposite();
 
-            // Rows 1 to 5 here must match the rows used by the AddExisting and AddAnything calls
-            // below.
+            // The visual break gives up some height when the OK button needs room below Cancel.
+            double breakHeight = onAccepted == null ? 150d : 110d;
+
+            // Rows 1 to 6 here must match the rows used by the AddExisting and AddAnything calls
+            // below. Row 6 is only filled when there is an OK button.
             stp.BeginSettings().
                      Set<CheckBox, StackPanel>(0, 1, "Margin", new Thickness(5)).
                      Set<RadioButton, StackPanel>(0, 2, "Margin", new Thickness(5, 3, 5, 1)).
@@ -56,9 +73,10 @@
                      SetTextPadding(0, 0, new Thickness(3)).
                      Set<Rectangle, StackPanel>(0, 4, "Fill", Brushes.WhiteSmoke).
                      Set<Rectangle, StackPanel>(0, 4, "Stroke", Brushes.WhiteSmoke).
-                     Set<Rectangle, StackPanel>(0, 4, "Height", 150d).
+                     Set<Rectangle, StackPanel>(0, 4, "Height", breakHeight).
                      Set<Rectangle, StackPanel>(0, 4, "Width", 100d).
                      Set<Border, StackPanel>(0, 5, "Margin", new Thickness(215, 0, 0, 0)).
+                     Set<Border, StackPanel>(0, 6, "Margin", new Thickness(215, 3, 0, 0)).
                      SetFont(0, 0, "Calibri", 17D, FontWeights.Bold, FontStyles.Oblique).
                      EndSettings();
 
@@ -75,24 +93,49 @@
 
             stp.BeginComposite().AddExisting(0, 3, chkbx3).EndComposite();
 
-            // MaxHeight keeps the Cancel button from stretching, because its own size is left as
-            // NaN.
-            var brdr = new Border { MaxHeight = 50 };
-            brdr.Initialize(double.NaN, double.NaN, ContainerType.Dynamic, Brushes.Indigo, new Thickness(2), Brushes.PowderBlue,
-                 new CornerRadius(10), new Thickness(0), new Thickness(1));
-
             // The existence check makes a second click a no-op once the dialog is already gone.
-            brdr.BeginSettings().SetTextPadding(0, 0, new Thickness(4)).
-                 SubscribeMouseSingleClickOnBorder((o, ev) => { if (cnvs.IsCompositeOnParent(cnvsguid0)) { cnvs.RemoveByKey(cnvsguid0); } }).EndSettings();
-            brdr.SetMouseOverColorOnBorder(Brushes.Orange);
-            brdr.BeginComposite().AddText(0, 0, "  Cancel  ").EndComposite();
+            var brdr = CreateDialogButton("  Cancel  ",
+                 () => { if (cnvs.IsCompositeOnParent(cnvsguid0)) { cnvs.RemoveByKey(cnvsguid0); } });
 
             //A visual break.
             stp.BeginComposite().AddAnything<Rectangle, StackPanel>(0, 4).EndComposite();
 
             stp.BeginComposite().AddExisting(0, 5, brdr).EndComposite();
 
+            if (onAccepted != null)
+            {
+                var okBrdr = CreateDialogButton("    OK    ", () =>
+                {
+                    // As with Cancel, a second click must not do anything.
+                    if (!cnvs.IsCompositeOnParent(cnvsguid0)) { return; }
+
+                    // Read the choices while the dialog is still in place.
+                    bool water = chkbx.IsChecked == true;
+                    string metal = chkbx2.IsChecked == true ? IronText
+                                 : chkbx3.IsChecked == true ? SteelText : null;
+
+                    cnvs.RemoveByKey(cnvsguid0);
+                    onAccepted(water, metal);
+                });
+                stp.BeginComposite().AddExisting(0, 6, okBrdr).EndComposite();
+            }
+
             return brd1;
+        }
+
+        private static Border CreateDialogButton(string text, Action onClick)
+        {
+            // MaxHeight keeps the button from stretching, because its own size is left as NaN.
+            var brdr = new Border { MaxHeight = 50 };
+            brdr.Initialize(double.NaN, double.NaN, ContainerType.Dynamic, Brushes.Indigo, new Thickness(2), Brushes.PowderBlue,
+                 new CornerRadius(10), new Thickness(0), new Thickness(1));
+
+            brdr.BeginSettings().SetTextPadding(0, 0, new Thickness(4)).
+                 SubscribeMouseSingleClickOnBorder((o, ev) => { onClick(); }).EndSettings();
+            brdr.SetMouseOverColorOnBorder(Brushes.Orange);
+            brdr.BeginComposite().AddText(0, 0, text).EndComposite();
+
+            return brdr;
         }
     }
 }
